Looking up a directory entry accepts an account name, with or without a domain prefix, or a display name. A name in the user@suffix form is compared only with those two attributes, so it normally finds nothing and the caller gets null, although this is a usual way to identify a domain account. Let such a name resolve to the user who holds it as user principal name, in preference to a display name match. Accounts with no principal name stored should also be found by account name plus the domain's DNS name. Names in other forms must resolve as they do now.

GetEntry takes a username, cuts off everything up to the first backslash, and keeps the rest in strFilterName. The query built from it matches users or groups whose sAMAccountName or displayName equals that text exactly. One FindOne call runs the query, and its result is turned into the entry that the caller receives.

That covers DOMAIN\user1, user1 and a display name, but not a user principal name. With user1@corp.example there is no backslash, so the whole string becomes strFilterName and is compared with sAMAccountName and displayName. The account name is user1, and the display name is usually a person's full name, so neither is equal. FindOne returns null, the GetDirectoryEntry call throws, and, as the method's summary says, the caller gets null. The account exists, yet the lookup behaves as if it did not.

The smallest idea is to add userPrincipalName as a third alternative inside the existing query. I decide against it because FindOne takes the first match and says nothing about which attribute matched. If one user holds user1@corp.example as principal name and another object carries the same text as display name, the directory's result order would decide between them. A principal name is meant to identify one account, while a display name can be shared, so I want the principal name to be tried on its own first.

I also decide against cutting off the suffix and searching for user1 straight away. That would ignore what the caller wrote after the at sign, and user1@other.example would resolve to the local user1. The stored principal name also need not start with the account name: an account called u1001 can hold jane@corp.example, and only a comparison with the attribute itself finds it.

So the lookup becomes a short sequence for names of this form. The first search compares the full text with userPrincipalName. If it finds nothing, the existing query runs unchanged. If that also finds nothing, and the suffix is the DNS name of the domain being searched, a last search looks for the part before the at sign as sAMAccountName.

The last step is there because userPrincipalName is optional in Active Directory. An account without it can still be addressed as its account name plus the domain's DNS name, and accounts made by scripts often lack the attribute. Without this step, such users would still yield null for a name that the platform itself accepts. I put it after the existing query so that an object found today through its display name is only displaced by an account that really holds the text as its principal name.

For the suffix check I need the DNS name of the domain behind the search root. The host part of the LDAP path is no good for that, because a supplied path may name a server or start with a distinguished name. Parsing the DC components out of distinguishedName is possible, but escaped commas in container names make it fragile. The canonicalName attribute starts with the DNS name followed by a slash, for the domain object as well as for a container below it, so the text before the first slash is enough. It is a constructed attribute, which is why RefreshCache has to ask for it by name before GetPropertyValue reads it.

Take user1@corp.example, where user1 holds exactly that principal name. Today the only comparison is with sAMAccountName and displayName, and the result is null. With the new lines, TrySplitPrincipalName returns true with user1 and corp.example, the first FindUser call matches on userPrincipalName, and neither of the other two searches runs.

Now take an account user2 with no principal name, in a domain whose canonicalName reads corp.example/. For user2@corp.example the first search and the existing query both return null. GetDomainDnsName gives corp.example, which equals the suffix without regard to case, and the search for sAMAccountName user2 finds the account. For user2@other.example the suffix differs, the last search does not run, result stays null, and the caller gets null just as today.

The split needs care at its borders. It uses the last at sign and demands at least one character on each side, so @support and support@ are not treated as principal names and go through the existing query only. A name without an at sign never enters either new branch, which means one search with the same strQuery as now. A domain prefix is still cut off before the split, so DOMAIN\user1@corp.example is handled like user1@corp.example.

The two new searches are limited to users, because a group does not log on with a principal name. A group whose display name contains an at sign is still reached through the existing query, since that runs whenever the principal name search is empty. Both new filters pass their value through EscapeLdapFilterValue, just as the present query does with the name, so a parenthesis or an asterisk in the input stays plain text.

The filter assignment has to move. At present deSearchStrategy.Filter is set once, before the list of properties to load, and a single search follows. With up to three searches on the same DirectorySearcher, each one has to set its own filter, so strQuery is assigned directly before its own FindOne. The properties to load stay on the searcher and apply to all of the searches. The header comment and the summary of GetEntry also need to mention the additional form.

Callers can notice two things. A name in this form that gave null can now give an entry, and one that matched a display name now gives the holder of the principal name if there is one. The price is extra round trips: up to three searches and one attribute read when such a name is unknown. If reading canonicalName fails, the exception ends in the same null that an unsuccessful search gives, and by then the existing query has already had its turn. One limit remains: when the supplied path points at a container, a principal name holder outside that container is not seen.

A test against a directory should pin down the order: a stored principal name wins over another object's equal display name, and a display name containing an at sign is still found when nobody holds it as principal name. It should also cover the account without a principal name, with the right suffix in different case and with a foreign suffix. The split can be checked without a directory, using user1, @support, support@ and a name with two at signs. Finally, a plain account name and one with a domain prefix should give the same entries as before.

@@ -2,7 +2,8 @@
  * Locates a user or group in Active Directory, reads its profile attributes into a
  * WindowIdentityADInformation, and writes a few name fields back. GetEntry builds an LDAP path
  * from the given domain path or, if that is blank, from CurrentDomain. It searches by account or
- * display name and wraps the found entry in a VGDirectoryEntry. GetWindowIdentityDetail then reads
+ * display name, and for a name of the form user@suffix also by user principal name. It wraps the
+ * found entry in a VGDirectoryEntry. GetWindowIdentityDetail then reads
  * from that entry. CurrentDomain relies on IsDomainAvailable to test each candidate domain with a
  * small timed search.
  */
@@ -20,6 +21,18 @@
 {
     class WindowIdentityADFunctions
     {
+        /// <summary>
+        /// Attribute that holds the explicit user principal name. It is optional, so an account may
+        /// have no value for it.
+        /// </summary>
+        private const string UserPrincipalNameAttribute = "userPrincipalName";
+
+        /// <summary>
+        /// Constructed attribute that starts with the DNS name of the object's domain, followed by
+        /// a slash. It is only returned when it is requested by name.
+        /// </summary>
+        private const string CanonicalNameAttribute = "canonicalName";
+
         /// <summary>
         /// Returns a domain name to build an LDAP path from, or the machine name when no domain
         /// applies or none can be reached.
@@ -129,7 +142,11 @@
         }
         
         /// <summary>
-        /// Returns null instead of throwing on any failure, including a search that matches no
+        /// Finds a user or group by account name, with or without a domain prefix, or by display
+        /// name. A name of the form user@suffix is first looked up as a user principal name. If
+        /// neither that nor the normal search finds anything and the suffix is the DNS name of the
+        /// searched domain, the part before the at sign is looked up as an account name.
+        /// Returns null instead of throwing on any failure, including searches that match no
         /// object. In that case FindOne returns null, the GetDirectoryEntry call throws, and the
         /// catch traces the exception and cleans up.
         /// </summary>
@@ -185,6 +202,11 @@
                     strFilterName = username.Substring(ind + 1, username.Length - ind - 1);
                 }
 
+                //A name of the form user@suffix can be a user principal name
+                string strAccountPart;
+                string strSuffixPart;
+                bool isPrincipalName = TrySplitPrincipalName(strFilterName, out strAccountPart, out strSuffixPart);
+
                 // The filter matches users or groups whose sAMAccountName or displayName equals
                 // the escaped name exactly, with no wildcard.
                 strQuery = string.Format("(&" + "((|(objectClass=user)(objectClass=group)) " + "((|(objectCategory=person)(objectCategory=group))) " + "((|({0}={2})({1}={2})))" + "))", "sAMAccountName", "displayName", EscapeLdapFilterValue(strFilterName));
@@ -194,7 +216,7 @@
                     //Note: Filtering by "User Objects" only will have a side effect. If some user has been deleted from AD, and same user got created again in AD. Then there will be two objects with same name one with "User Object" class and another as "Deleted Object" class.
                     //So filtering with "User Object" only returns only one record , which is wrong.
                     //To tackel this Objectcategory type is also used. This is same as the one returned as "samAccountType" of DirectoryEntry
-                    deSearchStrategy.Filter = strQuery;
+                    //The filter is assigned right before each search below, because a principal name can need more than one search.
 
                     deSearchStrategy.PropertiesToLoad.Add(WindowIdentityADProperties.LOGINNAME);
                     deSearchStrategy.PropertiesToLoad.Add(WindowIdentityADProperties.USERNAME);
@@ -218,10 +240,30 @@
                     deSearchStrategy.PropertiesToLoad.Add(WindowIdentityADProperties.MANAGER);
                     deSearchStrategy.PropertiesToLoad.Add(WindowIdentityADProperties.DESCRIPTION);
 
-                    // FindOne takes the first match. The root entry is then disposed because the
-                    // returned VGDirectoryEntry holds only the entry for the found object, which
-                    // the caller owns.
-                    SearchResult result = deSearchStrategy.FindOne();
+                    SearchResult result = null;
+                    if (isPrincipalName)
+                    {
+                        // A principal name identifies one account, so it is tried before the
+                        // display name, which several objects can share.
+                        result = FindUser(deSearchStrategy, UserPrincipalNameAttribute, strFilterName);
+                    }
+
+                    if (result == null)
+                    {
+                        deSearchStrategy.Filter = strQuery;
+                        result = deSearchStrategy.FindOne();
+                    }
+
+                    if (result == null && isPrincipalName && IsDomainSuffix(adEntry, strSuffixPart))
+                    {
+                        // An account without a stored principal name is still known by its account
+                        // name followed by the DNS name of its domain.
+                        result = FindUser(deSearchStrategy, "sAMAccountName", strAccountPart);
+                    }
+
+                    // Each search takes its first match. The root entry is then disposed because
+                    // the returned VGDirectoryEntry holds only the entry for the found object,
+                    // which the caller owns.
                     adEntry = result.GetDirectoryEntry();
                     rootEntry.Dispose();
                 }
@@ -261,6 +303,67 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Splits a name of the form user@suffix at its last at sign. Returns false, with both
+        /// parts empty, when there is no at sign or when nothing stands before or after it, so a
+        /// display name such as @support is not taken for a principal name.
+        /// </summary>
+        private static bool TrySplitPrincipalName(string name, out string accountPart, out string suffixPart)
+        {
+            accountPart = string.Empty;
+            suffixPart = string.Empty;
+
+            int ind = name.LastIndexOf('@');
+            if (ind <= 0 || ind == name.Length - 1)
+            {
+                return false;
+            }
+
+            accountPart = name.Substring(0, ind);
+            suffixPart = name.Substring(ind + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first user whose given attribute equals the value exactly, or null when
+        /// there is none. Groups are left out because they have no principal name. The searcher's
+        /// filter is replaced.
+        /// </summary>
+        private static SearchResult FindUser(DirectorySearcher searcher, string attributeName, string value)
+        {
+            searcher.Filter = string.Format("(&(objectCategory=person)(objectClass=user)({0}={1}))", attributeName, EscapeLdapFilterValue(value));
+            return searcher.FindOne();
+        }
+
+        /// <summary>
+        /// Tells whether the suffix of a principal name is the DNS name of the domain that the
+        /// search root belongs to. The comparison ignores case.
+        /// </summary>
+        private static bool IsDomainSuffix(DirectoryEntry searchRoot, string suffix)
+        {
+            return string.Equals(GetDomainDnsName(searchRoot), suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of the canonical name before the first slash, which is the DNS name of
+        /// the domain for the domain object itself and for any container below it. Returns an empty
+        /// string when the entry has no canonical name.
+        /// </summary>
+        private static string GetDomainDnsName(DirectoryEntry searchRoot)
+        {
+            // A constructed attribute is not part of the default property load.
+            searchRoot.RefreshCache(new string[] { CanonicalNameAttribute });
+            string canonicalName = GetPropertyValue(searchRoot, CanonicalNameAttribute);
+
+            int ind = canonicalName.IndexOf('/');
+            if (ind < 0)
+            {
+                return canonicalName;
+            }
+
+            return canonicalName.Substring(0, ind);
         }
 
 
